When the surface grid fails to bind or its totals fail to compute, the error log holds only the bare exception message and the method name. It gives no hint of which surface, parent item or page was involved, or what kind of exception it was. The logged error should carry that context, so a failing grid can be traced without reproducing it by hand.

Both catch blocks in this control work the same way. They pass "surface:", the method name and `ex.Message` to `exception.HandleException`, then queue a redirect to the error page without ending the response. The message is usually something generic such as "Object reference not set to an instance of an object." That says nothing about which of the many configurable surfaces was being bound. It does not say whether the child-surface path or the paged path ran, or which page was asked for. It does not even give the exception type. `BindSurfaceGrid` is reached from `ReloadControl` and directly with `PageSize`, and `SetAggregates` is called from the grid and populate code with child surface ids. The same terse line can therefore come from several places, and the log cannot tell them apart.

I want to keep the existing call shape exactly. It is the same category string, the same method name, `Session["user"]` and `true`, so that whatever `HandleException` does with those stays unchanged. Only the message argument gets richer. It becomes the exception type name and message, plus the inner exception's message when there is one, followed by a bracketed context string. I am not adding a new logging channel, and I am not logging from the non-exception paths, such as a child surface with no matching relational field. The final `true` argument probably triggers more than a log write, so firing it for normal conditions would be wrong.

For `BindSurfaceGrid`, the locals such as `surf` and `data` are scoped inside the try and are not available. So the context comes from what the catch can still reach: `base.SurfaceApp` (guarded for null, since the method itself checks it), `base.IsChildSurface`, `base.ParentSurfaceId`, `base.ParentSurfaceItemId`, the `startIndex` and `maxRecords` parameters, and `txbPageNumber.Value`. `startIndex` may already have been recomputed from the page number before the failure. That is useful, because it shows the offset actually sent to the paged query. For `SetAggregates`, the context is `surfaceId` and the row count of `surfaceData`, or "null" when it is null. The doc comment already notes that a null table reaches `sumDataTable` unchecked, and that is the likeliest failure there.

Take an example. Suppose `SetAggregates(null, 12)` hits a surface whose grid options have `showAggregate` set. Today the log gets "Object reference not set to an instance of an object." Afterwards it gets "NullReferenceException: Object reference not set to an instance of an object. [surfaceId=12, rows=null]". Now take a paged bind on surface 7 that throws inside the data layer with an inner SQL error. That now logs the outer type and message, " -> " and the inner message, then "[surfaceId=7, isChild=False, parentSurfaceId=…, parentItemId=0, startIndex=100, maxRecords=50, pageNumber=3]".

Return values, the redirect target and the non-ending redirect all stay as they are, so callers see no difference. Building the context must not itself throw: every piece is a value type's `ToString`, a null-guarded reference, or a string property. A test should force an exception in each method and assert that the logged message starts with the exception type and contains the surface id. For `SetAggregates` with a null table, it should also contain "rows=null".

@@ -324,7 +324,19 @@
 		}
 		catch (Exception ex)
 		{
-			exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, ex.Message, Session["user"], true);
+			// Record which surface, parent and page were being bound so the logged error can be
+			// traced back to the grid that failed, not just to the method name.
+			string surfaceContext = "surfaceId=" + (base.SurfaceApp != null ? base.SurfaceApp.recId.ToString() : "none")
+				+ ", isChild=" + base.IsChildSurface.ToString()
+				+ ", parentSurfaceId=" + base.ParentSurfaceId.ToString()
+				+ ", parentItemId=" + base.ParentSurfaceItemId.ToString()
+				+ ", startIndex=" + startIndex.ToString()
+				+ ", maxRecords=" + maxRecords.ToString()
+				+ ", pageNumber=" + txbPageNumber.Value;
+			string detail = ex.GetType().Name + ": " + ex.Message;
+			if (ex.InnerException != null)
+				detail += " -> " + ex.InnerException.Message;
+			exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, detail + " [" + surfaceContext + "]", Session["user"], true);
 			base.Response.Redirect("/error", false);
 		}
 		return total;
@@ -371,7 +383,14 @@
 		}
 		catch (Exception ex)
 		{
-			exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, ex.Message, Session["user"], true);
+			// Include the surface and the size of the table being summed; a null table is the
+			// likeliest cause of a failure here.
+			string aggregateContext = "surfaceId=" + surfaceId.ToString()
+				+ ", rows=" + (surfaceData != null ? surfaceData.Rows.Count.ToString() : "null");
+			string detail = ex.GetType().Name + ": " + ex.Message;
+			if (ex.InnerException != null)
+				detail += " -> " + ex.InnerException.Message;
+			exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, detail + " [" + aggregateContext + "]", Session["user"], true);
 			base.Response.Redirect("/error", false);
 		}
 	}
